SkillManager can say which skill level a given role level allows, but not the reverse: which role level a given skill level needs. The nearest lookup, GetSkillNextLv, only steps forward from a role level until the cap changes. It can therefore overshoot a level that is already open, and it names a role level even when the table has nothing more to offer. Screens that want to say "needs role level N" need a straight answer for any skill and skill level, with a clear result when no role level allows it. Existing lookups must keep their results.

The level-rate pass ends by calling SkillMaxLvInit, which fills skillMaxLvDic_, a table from skill id to role level to the highest skill level allowed. That answers "what may I have at role level N". The opposite question, "what role level do I need for skill level M", has no table and no direct lookup, although all the data for it is already loaded by then.

GetSkillNextLv looks as if it covers this, but it answers something else. It starts one step above the role level it is given and asks GetSkillLvMax_byNow at each step, and its own comment says it stops when the cap differs from the skill level passed in. It never considers the starting role level or anything below it, and a differing cap need not be a higher one. It also ends with count + roleLv whatever happened, so it has no way to say that there is no such level.

Take caps 1, 1, 2, 2, 3 at role levels 1 to 5. A hero at role level 3 with the skill still at level 1 calls GetSkillNextLv with 3 and 1. The first step asks for role level 4, finds cap 2, which is not 1, and the result is 4. Skill level 2 is in fact open from role level 3. At the top end, role level 5 with skill level 3 asks for role level 6. That is missing from the table, so the cap comes back as 0, which differs from 3, and the answer is 6, a role level that opens nothing.

I could change GetSkillNextLv to do the right thing in both cases, but its signature and results are public and something may rely on them. It also takes a current role level, which the new question does not need. I leave its code alone, extend its comment to say that a 0 past the end of the table stops it too, and add a separate lookup, GetRoleLvBySkillLv, taking a skill id and a skill level.

The other choice is between searching the cap table on each call and turning it round once. The class already works out its derived tables while loading, so I follow that: a new skillUnlockLvDic_ is built by SkillUnlockLvInit straight after SkillMaxLvInit, from the finished caps. Reading the finished caps rather than hooking into the calculation matters, because the truncation of the rates then lives in one place and the two tables cannot disagree about it.

For each skill the build walks the role levels and, for every skill level from 1 up to the cap, keeps the lowest role level seen. With the caps above, skill levels 1, 2 and 3 map to role levels 1, 3 and 5. Comparing for the lowest means the result does not depend on the order in which the dictionary hands out its entries. It also handles a rate above 1: if the cap goes from 1 to 3 in one step, levels 2 and 3 both get that role level, where recording only the cap value itself would leave a hole at 2. The nested loop costs role levels times skill levels per skill, once per load, which is probably trivial for tables of this sort.

The lookup has to agree with GetSkillLvMax_byNow, whose comment states that role level 1 always allows skill level 1, even for skills that cannot level up. So any skill level of 1 or below returns 1 before a table is touched. Above that, a skill with no rate rows, a level beyond the highest cap, or a skill whose GetHaveLvUp is false returns 0. I use 0 because it is already this class's answer for a missing role level, and because no entry above skill level 1 should carry role level 0 when the cap there is 0. In the example, skill level 2 now gives 3 and skill level 4 gives 0, where the forward search gives 4 and 6 for the matching situations.

Reloading needs a little thought. Reset empties only the skill and skill-level maps, and its comment says the remaining tables are overwritten key by key. That would be untrue of the new table, since SkillUnlockLvInit clears it and fills it afresh, so a level dropped from the caps cannot linger. I mend that comment, and the header gains a mention of the second derived table. The dictionary is created with its field, so if the rate config loads as null the lookup still returns 0 for levels above 1.

Callers see one new public method and nothing else. EidolonTalentSkillItemController already reads GetSkillLvMax_byNow with the eidolon's level, and HeroDataManager reads GetSkillLvMax; neither is affected, because the new pass only reads the cap table. The talent item is a likely first user, but wiring it up is a separate matter.

A test should pin the round trip: for every level the lookup answers above 1, the cap at the returned role level is at least that skill level and the cap one role level below is smaller. Beside that I want fixed cases for the example caps, for a rate above 1, for a level past the highest cap, for a skill that cannot level up asked about levels 1 and 2, and for GetSkillNextLv still returning 4 and 6 on the inputs above.

@@ -1,7 +1,8 @@
 /*
  * Singleton that loads the skill, buff, skill-level and level-rate tables and answers lookups on
  * them. Init registers with MonitorManager and loads one table per frame; the level-rate pass also
- * builds skillMaxLvDic_, the highest skill level each role level allows. Level configs are keyed
+ * builds skillMaxLvDic_, the highest skill level each role level allows, and from it
+ * skillUnlockLvDic_, the lowest role level that allows each skill level. Level configs are keyed
  * by skill id and then base level, and GetSkillUpInfoByIdAndLv searches those keys for the nearest
  * base at or below the level asked.
  */
@@ -31,6 +32,8 @@
 	private Dictionary<int, Dictionary<int,SkillLevelRateConfig>> skillLevelRate_ = new Dictionary<int, Dictionary<int,SkillLevelRateConfig>> ();
 	//技能等级上线 skillLvID：Level：MaxLv
 	private Dictionary<int, Dictionary<int,int>> skillMaxLvDic_;
+	//技能解锁等级 skillID：skillLv：RoleLv
+	private Dictionary<int, Dictionary<int,int>> skillUnlockLvDic_ = new Dictionary<int, Dictionary<int,int>> ();
 
 	void Awake ()
 	{
@@ -61,8 +64,8 @@
 	}
 
 	/// <summary>
-	/// Only skillMap_ and skillUp_ are emptied; the other tables are overwritten key by key on
-	/// reload.
+	/// Only skillMap_ and skillUp_ are emptied; the other loaded tables are overwritten key by key
+	/// on reload, and skillUnlockLvDic_ is rebuilt whole from the caps.
 	/// </summary>
 	private void Reset(){
 		skillMap_.Clear ();
@@ -210,6 +213,29 @@
 				skillLevelRate_ [c.GetSkillID ()] [c.GetRoleLv ()] = c;
 			}
 			SkillMaxLvInit ();
+			SkillUnlockLvInit ();
+		}
+	}
+
+	/// <summary>
+	/// Turns each skill's cap table round: for every skill level, the lowest role level whose cap
+	/// reaches it.
+	/// </summary>
+	private void SkillUnlockLvInit ()
+	{
+		// Caps 1, 1, 2, 2, 3 at role levels 1 to 5 give skill levels 1, 2 and 3 the role levels 1,
+		// 3 and 5. A cap that jumps by more than one opens every level it passes at once.
+		skillUnlockLvDic_.Clear ();
+		foreach (KeyValuePair<int,Dictionary<int,int>> obj in skillMaxLvDic_) {
+			Dictionary<int, int> unlockDic = new Dictionary<int, int> ();
+			foreach (KeyValuePair<int,int> cap in obj.Value) {
+				for (int lv = 1; lv <= cap.Value; lv++) {
+					if (!unlockDic.ContainsKey (lv) || cap.Key < unlockDic [lv]) {
+						unlockDic [lv] = cap.Key;
+					}
+				}
+			}
+			skillUnlockLvDic_ [obj.Key] = unlockDic;
 		}
 	}
 
@@ -275,7 +301,9 @@
 		int count = 0;
 
 		// Steps the role level up until the cap differs from skillLv, giving up after 10000 steps;
-		// with caps 2, 2, 3 at levels 3 to 5, roleLv 3 and skillLv 2 return 5.
+		// with caps 2, 2, 3 at levels 3 to 5, roleLv 3 and skillLv 2 return 5. Any different cap
+		// stops it, the 0 past the end of the table included; GetRoleLvBySkillLv answers for one
+		// given skill level instead.
 		while (count < 10000) {
 			++count;
 			int t_skillLv = GetSkillLvMax_byNow (skillID,roleLv+count);
@@ -287,6 +315,24 @@
 		return count + roleLv;
 	}
 
+	/// <summary>
+	/// Lowest role level that allows skillLv, or 0 if no role level in the rate table does.
+	/// </summary>
+	public int GetRoleLvBySkillLv (int skillID, int skillLv)
+	{
+		// Skill level 1 is open from role level 1 for every skill, as in GetSkillLvMax_byNow.
+		if (skillLv <= 1) {
+			return 1;
+		}
+		if (!skillUnlockLvDic_.ContainsKey (skillID) || !skillUnlockLvDic_ [skillID].ContainsKey (skillLv)) {
+			return 0;
+		}
+		if (!GetInstance ().GetSkillMapByID (skillID).GetHaveLvUp ()) {
+			return 0;
+		}
+		return skillUnlockLvDic_ [skillID] [skillLv];
+	}
+
 	public int GetSkillLvMax_byNow (int skillID, int roleLv)
 	{
 		// Role level 1 always allows skill level 1, even for skills that cannot level up; role
